The fall roll runs on every hit that lands, and the stand-up roll can repeat while a unit is down. Both fetch the struck unit's attributes again for each value, and the fall roll reads max HP twice and fetches the damage even when the unit is too healthy to fall. Make both rolls cheaper in busy fights, with exactly the same odds and outcomes.

IsFall decides whether a hit knocks the unit down, so its cost is paid once per hit. It goes through mExecutor.mAttributeComponent separately for Hp, MaxHP, Momentum, MaxHP again and FallPR: five fetches of the same component and two lookups of the same attribute. It also reads mActionData.mDamage at the very top, although a unit above half HP returns false without using it. IsStandUp has the same shape, with four fetches for Hp, MaxHP, Momentum and StandUpPR. Each attribute lookup probably goes through some keyed storage, so this is small but pure waste.

I hold the executor's attribute component in a local in both methods, and in IsFall I keep max HP in a float used for both the HP ratio and the damage ratio. The damage read moves down to the one expression that needs it, so the healthy case touches only Hp and MaxHP. I declare the component with var, because its type name does not appear in these methods. I do not carry the attribute values over from one roll to the next: HP or momentum may change between rolls, and a stale value would alter the odds. The locals therefore live only for a single call.

The momentum edge is also roundabout. It takes the absolute difference, divides by the sum, then flips the sign when the attacker has less momentum. Dividing the plain difference by the sum gives that signed value directly, with no Mathf.Abs call and no branch. Negating a float is exact, so the result does not drift. The zero-sum check stays, so two zero momenta still give an edge of 0.

Take a unit at 40 of 100 HP with mHpP 0.6, hit for 10 by an attacker with momentum 30 against its 10. Today the averaged hp is 0.5, the edge is 20/40 = 0.5, and prob is 1.5 * 0.5 * 1 = 0.75 plus fallPR; the new form reaches the same 0.75 with one component fetch instead of five. With the momenta swapped, the present stand-up code computes 0.5 and flips it to -0.5, while the new code gets -20/40 = -0.5 at once, so prob is 0.25 plus standUpPR either way. At 80 of 100 HP, IsFall still returns false, now without reading the damage.

The comparisons at 0.5 and at zero keep their order, and I leave the random draw alone. Skipping it when prob is already 1 or more would save a call, but it would shift the random sequence for whatever draws next. A max HP of zero behaves as before, since the division is already done in floats. Tests should pin the probability for stronger, weaker, equal and all-zero momentum, plus the roll still taken at exactly 0.5 and the early returns just above it and at zero HP.

@@ -79,9 +79,9 @@
         /// </summary>
         private bool IsFall()
         {
-            int damage = mActionData.mDamage;
-            
-            float hp = mExecutor.mAttributeComponent[AttributeType.Hp] * 1.0f / mExecutor.mAttributeComponent[AttributeType.MaxHP];
+            var executorAttributes = mExecutor.mAttributeComponent;
+            float maxHp = executorAttributes[AttributeType.MaxHP];
+            float hp = executorAttributes[AttributeType.Hp] * 1.0f / maxHp;
 
             if (hp > 0.5f)
             {
@@ -96,20 +96,14 @@
             hp = (hp + mActionData.mHpP) / 2f;
             
             float tMomentum = mActionData.mAttackUnit.mAttributeComponent[AttributeType.Momentum] * 1f;
-            float jfMomentum = mExecutor.mAttributeComponent[AttributeType.Momentum] * 1f;
-            float discreB = Mathf.Abs(tMomentum - jfMomentum);
+            float jfMomentum = executorAttributes[AttributeType.Momentum] * 1f;
             float discreD =  tMomentum + jfMomentum;
             // Signed momentum edge in [-1, 1]. Example: attacker 30 against defender 10 gives
             // 20/40 = 0.5, or -0.5 if swapped. Two zero momenta give no edge (0).
-            float discreR = discreD == 0 ? 0f : discreB / discreD;
-
-            if (tMomentum < jfMomentum)
-            {
-                discreR *= -1f;
-            }
-            
-            float dam = damage * 1f / mExecutor.mAttributeComponent[AttributeType.MaxHP];
-            float fallPR = mExecutor.mAttributeComponent[AttributeType.FallPR] / 100f;
+            float discreR = discreD == 0 ? 0f : (tMomentum - jfMomentum) / discreD;
+            
+            float dam = mActionData.mDamage * 1f / maxHp;
+            float fallPR = executorAttributes[AttributeType.FallPR] / 100f;
             float prob = (1 + discreR) * (1 - hp) * (dam / 0.1f) + fallPR;
 
             if (RandomHelper.RandomRange(0f, 1f) <= prob)
@@ -127,7 +121,8 @@
         /// </summary>
         private bool IsStandUp()
         {
-            float hp = mExecutor.mAttributeComponent[AttributeType.Hp] * 1.0f / mExecutor.mAttributeComponent[AttributeType.MaxHP];
+            var executorAttributes = mExecutor.mAttributeComponent;
+            float hp = executorAttributes[AttributeType.Hp] * 1.0f / executorAttributes[AttributeType.MaxHP];
 
             if (hp > 0.5f)
             {
@@ -142,17 +137,11 @@
             hp = (hp + mActionData.mHpP) / 2f;
             
             float tMomentum = mActionData.mAttackUnit.mAttributeComponent[AttributeType.Momentum] * 1f;
-            float jfMomentum = mExecutor.mAttributeComponent[AttributeType.Momentum] * 1f;
-            float discreB = Mathf.Abs(tMomentum - jfMomentum);
+            float jfMomentum = executorAttributes[AttributeType.Momentum] * 1f;
             float discreD =  tMomentum + jfMomentum;
-            float discreR = discreD == 0 ? 0f : discreB / discreD;
-
-            if (tMomentum < jfMomentum)
-            {
-                discreR *= -1f;
-            }
-
-            float standUpPR = mExecutor.mAttributeComponent[AttributeType.StandUpPR] / 100f;
+            float discreR = discreD == 0 ? 0f : (tMomentum - jfMomentum) / discreD;
+
+            float standUpPR = executorAttributes[AttributeType.StandUpPR] / 100f;
             float prob = (1 + discreR) * hp + standUpPR;
 
             if (RandomHelper.RandomRange(0f, 1f) <= prob)
